When an input value is refused, the caption turns red and nothing says why, although the controller supplies a message with the refusal. That message is thrown away, so users have to guess what to correct. Show the reason by the input when an apply is refused, and keep it readable on the caption and the input while the mark stands. Code hosting the input should be able to read the current reason, and to give its own when it rejects a value. A reloaded value or a changed controller must not inherit the old mark.

The controller already does its half of the work. The base ValidateValue calls Controller.ValidateValue with an out string, receives a message and drops it: msg is a local that nothing reads. The method can only return false, so by the time RaiseApplyEvent reacts, the sole thing it can do is set label1.ForeColor to red. The cause is that the reason has no place to live between the validation and the display.

The first constraint is the signature. ValidateValue is virtual, and subclasses override it; the text variant, for one, ends by returning the base result. Adding an out parameter would be the most direct route, but it would break every override. So I keep the bool result and let the base method write the message into a field, _validateMessage. It is protected internal, so a subclass that refuses a value by its own check can fill it as well.

A field that carries a message between calls can go stale. I therefore put a small private step, CheckValue, in front of ValidateValue. It empties _validateMessage, runs the validation, and then sets or removes the mark according to the result. If an override refuses a value without giving a reason, the message stays empty and the user gets the red caption alone, which is what happens today. A message that comes along with a successful validation is ignored.

The mark itself becomes explicit state instead of a colour on a label. HasValidationError tells whether the input is marked and ValidationError holds the text, empty when there is none. The two are separate because a refusal without a reason is still a refusal. A null message is stored as an empty string, so a host reading the property does not have to test for null.

For the display I consider three options. A message line under the input would change the control's height, and hosts that stack these inputs probably rely on it. An error icon needs room beside the input, and PlaceInputControl already fits the input to the panel width. A ToolTip needs no layout at all, so I use one in two ways: as hover text on the caption and the input, and as a tip opened under the input when an apply is refused.

The opened tip is anchored to pnlControl, while the hover texts belong to label1 and the input control. That separation is deliberate: showing a tip directly on a control that also has hover text registered in the same ToolTip makes the two uses interfere. The tip stays for 5000 milliseconds, and the hover text remains for as long as the mark does. If the input is a composite control, its inner parts may not pick up the hover text, but the caption always carries it.

Take a controller that refuses 42 with the message "Enter 1 to 10". Under the present lines, RaiseApplyEvent gets false, colours the caption red and returns false; the text is gone. Under the new lines it still returns false and the caption is still red, but ValidationError is "Enter 1 to 10", that text opens under the input, and it is there on hover. Applying 7 next passes validation, turns the caption back to ControlText and empties the text.

Apply handlers are the second source of refusals. They answer through e.Result, and when that stays false the user currently sees no mark at all, because the caption has just been set to ControlText. I make SetValidationError public so that a handler can call it before returning. With "Name already used" passed in and Result left false, RaiseApplyEvent returns false as before, and now the caption is red and the tip opens. A handler that only leaves Result false gets today's outcome, without a mark.

A handler might also set a reason and then accept the value after all. The accepting branch therefore calls ClearValidationError once the value is committed, since an accepted value must not stay marked. That handler may equally have closed its host, which would leave the control disposed at this point. The tooltip work is therefore skipped when the control is disposing or disposed, so the ToolTip is not used again after it has been released.

RaiseCancelEvent validates the restored value, and I keep that. The colour branch collapses into one CheckValue call with the same colours, and the reason is filled in when even the original value is refused. I do not open the tip in that case: the user has just backed out, and a popup about a value they did not type would be a nuisance. Updating the state also hides any tip still open from an earlier refusal.

Reloading is where the present mark is plainly wrong. ResetValue sets the edited flag and loads Controller.Value, but it leaves the caption colour alone, so a caption that turned red over 42 is still red after 5 has been loaded. With a reason attached this would be worse, as the hover text would describe a value that is no longer there. ResetValue now clears the mark first. SetValueController clears it too, because assigning null returns early and never gets to a reload.

ClearValidationError does nothing when there is no mark. This matters for the first load: a label without a colour of its own takes its parent's, and forcing ControlText on every reload would override that for hosts with a custom foreground. A successful validation still sets ControlText each time, as it does now, so in that path CheckValue goes to the shared update directly and not through the clearing method.

Replacing the input control needs care as well. PlaceInputControl disposes the old one, so its hover text is withdrawn first and the ToolTip does not hold on to a dead control. The new one receives the current text, which is normally empty. The ToolTip is created in InitializeComponent inside the components container. That field is declared but gets no container there today, so I create one, and the ToolTip is released together with it.

Tests should pin down the states, not the pixels. A refusing controller gives false, HasValidationError true and the exact message; a following valid apply clears both. A refusal without text gives an empty ValidationError but a true flag. A handler that sets a reason and leaves Result false keeps it, and one that sets a reason and accepts does not. ResetValue and a null controller each clear the mark. The edit dialog that hides the confirm buttons and calls RaiseApplyEvent itself should still get the same bool.

@@ -44,7 +44,21 @@
         private object _currentValue;
         private bool _enableConfirm = true;
 
+        /// <summary>
+        /// How long the reason stays open under the input after a refused apply, in milliseconds.
+        /// </summary>
+        private const int ValidationTipDuration = 5000;
+
+        /// <summary>
+        /// Reason given by the last ValidateValue call. CheckValue empties it before it validates;
+        /// subclasses that refuse a value by their own check may set it.
+        /// </summary>
+        protected internal string _validateMessage;
+        private bool _hasValidationError;
+        private string _validationError = string.Empty;
+
         private IContainer components;
+        private ToolTip toolTipValidation;
         private Panel pnlCaption;
         private Label label1;
         private Panel pnlConfirm;
@@ -133,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the input is marked as refused. The mark can stand without a reason, so test
+        /// this and not the text.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return _hasValidationError;
+            }
+        }
+
+        /// <summary>
+        /// Reason for the current mark; empty when there is no mark or no reason was given.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return _validationError;
+            }
+        }
+
         public object ValueOriginal
         {
             get
@@ -184,21 +221,21 @@
         }
 
         /// <summary>
-        /// A failed validation colours the caption red and returns false. Otherwise the handlers
-        /// decide through e.Result, which starts as false, so with handlers attached nothing is
-        /// committed unless one sets it true; with no handler the value is committed
-        /// unconditionally. The base ValidateValue has already written the value to the controller
-        /// before the handlers run.
+        /// A failed validation marks the input, opens the reason under it and returns false.
+        /// Otherwise the handlers decide through e.Result, which starts as false, so with handlers
+        /// attached nothing is committed unless one sets it true; with no handler the value is
+        /// committed unconditionally. A handler that refuses can explain itself by calling
+        /// SetValidationError. The base ValidateValue has already written the value to the
+        /// controller before the handlers run.
         /// </summary>
         internal bool RaiseApplyEvent()
         {
-            if (ValidateValue() == false)
-            {
-                label1.ForeColor = Color.Red;
+            if (CheckValue() == false)
+            {
+                ShowValidationTip();
                 return false;
             }
 
-            label1.ForeColor = SystemColors.ControlText;
             if (Apply != null)
             {
                 BooleanEventArgs e = new BooleanEventArgs(false);
@@ -208,6 +245,11 @@
                     _originalValue = GetValue();
                     _currentValue = _originalValue;
                     ValueEdited = false;
+                    ClearValidationError();
+                }
+                else
+                {
+                    ShowValidationTip();
                 }
                 return e.Result;
             }
@@ -227,27 +269,101 @@
         {
             Cancel?.Invoke(this, new EventArgs());
             SetValue(_originalValue);
+            CheckValue();
+            ValueEdited = false;
+        }
+
+
+
+        private void VirtualButtonApply_Click(object sender, System.EventArgs e)
+        {
+            RaiseApplyEvent();
+        }
+
+        private void VirtualButtonCancel_Click(object sender, System.EventArgs e)
+        {
+            RaiseCancelEvent();
+        }
+
+        /// <summary>
+        /// Marks the input as refused: the caption turns red and the reason is shown when the mouse
+        /// rests on the caption or the input. An Apply handler calls this before it leaves e.Result
+        /// false; without a message only the caption changes.
+        /// </summary>
+        public void SetValidationError(string message)
+        {
+            UpdateValidationState(true, message);
+        }
+
+        /// <summary>
+        /// Does nothing when the input is not marked, so the caption keeps the colour it has.
+        /// </summary>
+        public void ClearValidationError()
+        {
+            if (_hasValidationError)
+            {
+                UpdateValidationState(false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs ValidateValue and brings the mark in line with its result. The message is emptied
+        /// first, so a refusal without a reason does not show an older one.
+        /// </summary>
+        private bool CheckValue()
+        {
+            _validateMessage = string.Empty;
             if (ValidateValue() == false)
             {
-                label1.ForeColor = Color.Red;
-            }
-            else
-            {
-                label1.ForeColor = SystemColors.ControlText;
-            }
-            ValueEdited = false;
-        }
-
-
-
-        private void VirtualButtonApply_Click(object sender, System.EventArgs e)
-        {
-            RaiseApplyEvent();
-        }
-
-        private void VirtualButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            RaiseCancelEvent();
+                SetValidationError(_validateMessage);
+                return false;
+            }
+
+            UpdateValidationState(false, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// An Apply handler may have closed the host, so the tooltip is left alone once this
+        /// control is disposed.
+        /// </summary>
+        private void UpdateValidationState(bool hasError, string message)
+        {
+            _hasValidationError = hasError;
+            _validationError = message ?? string.Empty;
+            label1.ForeColor = hasError ? Color.Red : SystemColors.ControlText;
+
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (pnlControl.IsHandleCreated)
+            {
+                toolTipValidation.Hide(pnlControl);
+            }
+            toolTipValidation.SetToolTip(label1, _validationError);
+            if (_inputControl != null)
+            {
+                toolTipValidation.SetToolTip(_inputControl, _validationError);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reason just below the input. It is anchored to the panel because the input
+        /// control already carries the hover text of the same tooltip.
+        /// </summary>
+        private void ShowValidationTip()
+        {
+            if (_validationError.Length == 0 || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (pnlControl.IsHandleCreated)
+            {
+                toolTipValidation.Show(_validationError, pnlControl, 1, pnlControl.Height, ValidationTipDuration);
+            }
         }
 
         /// <summary>
@@ -309,10 +425,12 @@
  
         /// <summary>
         /// If the controller reports an edit that was not submitted, the buttons stay visible. The
-        /// flag is set before the value is loaded, and a guarded SetValue leaves it unchanged.
+        /// flag is set before the value is loaded, and a guarded SetValue leaves it unchanged. A
+        /// mark left by a refused value is removed, as it does not describe the loaded one.
         /// </summary>
         public virtual void ResetValue()
         {
+            ClearValidationError();
             if (Controller.ValueState == ValueControllerValueState.Err_EditValue_NotSubmitted)
             {
                 SetValueEdited(true);
@@ -369,6 +487,7 @@
         {
             if (_inputControl != null)
             {
+                toolTipValidation.SetToolTip(_inputControl, null);
                 _inputControl.Dispose();
                 pnlControl.Controls.Clear();
             }
@@ -395,6 +514,7 @@
             c.Anchor =  AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             c.Leave += C_Leave;
             c.KeyDown += C_KeyDown;
+            toolTipValidation.SetToolTip(c, _validationError);
 
             
         }
@@ -402,7 +522,7 @@
         /// <summary>
         /// Every value passes when there is no controller. On success the value is also written to
         /// the controller, so a validation call commits the value there; the controller's message
-        /// is discarded.
+        /// is left in _validateMessage, where CheckValue picks it up after a refusal.
         /// </summary>
         internal virtual bool ValidateValue()
         {
@@ -412,7 +532,7 @@
             }
 
             object v = GetValue();
-            if (Controller.ValidateValue(v, out string msg) == false)
+            if (Controller.ValidateValue(v, out _validateMessage) == false)
             {                
                 return false;
             }
@@ -434,6 +554,7 @@
                 _valueController.RemoveListener(this);
             }
             _valueController = vc;
+            ClearValidationError();
 
             if (_valueController == null)
             {
@@ -481,6 +602,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValidation = new ToolTip(this.components);
             this.pnlCaption = new Panel();
             this.label1 = new Label();
             this.pnlConfirm = new Panel();
